Showing the relay state on the form is more awkward than it should be. The read and both write handlers each carry the same block that works out whether the label must be updated through the UI thread, and the display method itself sets the label separately for the open and closed cases. Anyone adding another place that shows the state has to remember to copy that block. Displaying a state should be a single call that is safe from any thread. The texts shown, the silent failed read and the write failure warning must stay as they are.

SetUi takes a state byte and writes a localized text to label_stateinfo, but it assumes it is already on the right thread. Because of that, each of the three places that show a state asks InvokeRequired first, then either wraps SetUi(byteInfo) in a MethodInvoker and passes it to Invoke, or calls SetUi(byteInfo) directly. The three blocks are the same seven lines, and both branches end in the same call.

The cause is that the thread rule belongs to the label while the knowledge of it sits with the callers. Nothing in SetUi tells a reader that it must not be called from a worker thread, so a fourth caller who writes the obvious one-line call gets a cross-thread access to a control. Inside SetUi there is a smaller version of the same problem: the open and closed branches differ only in the lookup key and the fallback text, yet each has its own assignment to label_stateinfo.Text.

I put the check at the top of SetUi. If InvokeRequired is true, it invokes itself with the same byte and returns; the second entry runs on the UI thread, where the check is false, so it goes on to set the text and cannot loop. The callers shrink to SetUi(byteInfo). The branches then only choose info, and one assignment after them sets the label. SetUi is private, so the code that builds a LightForm with a proxy and calls UpdateFont and UpdateLanguage has nothing to adapt to.

A separate wrapper method around SetUi would also remove the repetition, but it would leave two ways to show a state, one of them unsafe, and the next author would have to pick correctly. Calling Invoke every time, as SetFail does, would be shorter still, but Invoke needs a window handle, and the present direct path does not go through it when no switch of thread is needed. I keep that distinction. Merging the two write handlers is tempting as well, but that concerns how requests are built and not how a state is shown, so I leave it alone.

Take a successful read that leaves byteInfo at 0x01 on the UI thread. Today the read code finds InvokeRequired false, calls SetUi(1), and the label gets the text found under "open", or 开启 if the lookup fails. Afterwards the read code calls SetUi(1) at once, the check inside is false, and the same lookup and fallback give the same label. With a byte of 0x02, both versions take the else branch and show the text for "close", or 关闭, because only 1 counts as open.

One detail does shift when the call comes from another thread. The present lambda reads the byteInfo field when it runs on the UI thread; the new one carries the byte that was passed in. If byteInfo were 1 at the call and something set it to 0 before the delegate ran, the label would show closed today and open afterwards. I think showing the value the caller handed over is the better meaning. The handlers are control events and so probably run on the UI thread anyway, where this path is not taken at all.

The conditions around the calls do not move. A failed read still falls past its check without touching the label or showing a message, and a failed write still goes to the else branch and SetFail. The waits on locker before the write results are tested are also as before. The comment on SetFail, which contrasts it with SetUi because it always goes through Invoke, stays true and now describes the method it names more directly. The summary on SetUi should say that any thread may call it, since that is now part of what it promises.

A test should pin down the label for the bytes 1, 0 and some other value such as 2, with the language keys present and with them absent so the fallbacks are covered. A call from a worker thread while the form's message loop is running should end with the same label text and no cross-thread exception. It is also worth checking that a rejected write leaves the label alone and still raises the warning.

@@ -139,40 +139,35 @@
 
             // A failed read shows no message, unlike the write handlers, which call SetFail.
             if (isOk) {
-                if (this.InvokeRequired) {
-                    this.Invoke(new MethodInvoker(() => {
-                        SetUi(byteInfo);
-                    }));
-                } else {
-                    SetUi(byteInfo);
-                }
+                SetUi(byteInfo);
             }
         }
 
 
         /// <summary>
         /// Only the value 1 counts as open; 0 and every other value show the closed text.
+        /// May be called from any thread; it switches to the UI thread itself when needed.
         /// </summary>
         private void SetUi(byte data) {
+            if (this.InvokeRequired) {
+                this.Invoke(new MethodInvoker(() => {
+                    SetUi(data);
+                }));
+                return;
+            }
+
             string info = "";
             if (data == 1) {//开启
-
                 if (!CustomTransform.GetLanguageString("open", _hsLangTable, out info)) {
                     info = "开启";
                 }
-
-                label_stateinfo.Text = info;
-
             } else {
-
                 if (!CustomTransform.GetLanguageString("close", _hsLangTable, out info)) {
                     info = "关闭";
                 }
-
-                label_stateinfo.Text = info;
-
-            }
-
+            }
+
+            label_stateinfo.Text = info;
         }
 
         /// <summary>
@@ -246,13 +241,7 @@
             }
 
             if (isok) {
-                if (this.InvokeRequired) {
-                    this.Invoke(new MethodInvoker(() => {
-                        SetUi(byteInfo);
-                    }));
-                } else {
-                    SetUi(byteInfo);
-                }
+                SetUi(byteInfo);
             } else {
                 SetFail();
             }
@@ -305,13 +294,7 @@
             }
 
             if (isok) {
-                if (this.InvokeRequired) {
-                    this.Invoke(new MethodInvoker(() => {
-                        SetUi(byteInfo);
-                    }));
-                } else {
-                    SetUi(byteInfo);
-                }
+                SetUi(byteInfo);
             } else {
                 SetFail();
             }
